The helper that runs a test's own SQL can only hand back an int. A stored amount of 125.40 comes back as 125, so an accounting test that reads a wrong number of cents still passes, and a date or a text cannot be read at all. Tests should be able to read a single stored value exactly, in the type its column has, with a mismatched type failing loudly. It should also be possible to check that a column is NULL, distinctly from finding no row. Existing int reads and inserts must behave as they do now.

Scalar is the way a test gets a value back from its own SQL, and it ends in Convert.ToInt32. That suits a count, such as the row count of a table that BankChargeTests takes twice and compares. It suits little else. The conversion accepts a decimal without complaint and rounds it, so the loss happens inside the helper and the test never learns of it.

The harm is easiest to see with an amount. If a statement selects a decimal column holding 125.40, Scalar gives 125. If the code under test wrongly stores 125.45, Scalar gives 125 again, and an assertion against 125 passes both times. With 10.50 the answer is 10, because Convert.ToInt32 rounds a half to the even number, and with 10.75 it is 11. A DateTime makes the conversion throw InvalidCastException, and a text like "ABC" makes it throw FormatException, so those columns are simply out of reach.

I want a second reader beside Scalar that names the expected type and returns the value as the database client delivers it. I call it Value<T>. For the 125.40 column, Value<decimal> returns 125.40 and an assertion against 125.45 fails as it should. Scalar keeps its int return and its rounding, because tests that compare its result with an int rely on that. Changing its return type, or making it throw on a fraction, would alter what present callers get. Its summary ought to admit the rounding and point to the exact reader, since that is the trap a test author falls into.

The new reader could convert to T with Convert.ChangeType, which would let a test ask for a long from an int column. I decide against it, because conversion is what causes the trouble: asking for an int from a decimal column would round again, only through another door. Value<T> therefore accepts only a result that already is a T. Value<int> on the 125.40 column throws InvalidOperationException, and the message gives the type that came back, the type asked for and the SQL. That tells the author straight away to write decimal instead.

NULL needs thought. Today Scalar treats a null reference, which is what ExecuteScalar returns when there is no row, and DBNull, which stands for a NULL in the column, as the same failure with the same message. For an int that is right, as neither can be expressed. A test of a nullable column, however, may want to assert that nothing was written to it, and must not be satisfied by a row that does not exist. So Value<T> returns null for a NULL when T can hold null, as string and decimal? can, and a missing row throws whatever T is.

Whether T can hold null follows from default(T) == null, so the caller has no extra argument to pass. Value<decimal> on a NULL still throws "No result from: " and the SQL, which is better than quietly handing back zero. Value<decimal?> on the same column gives null, and on a column holding 125.40 it gives 125.40, because a boxed decimal passes the type check for decimal? and unboxes to it.

The test for a missing result now has two users that differ only in whether DBNull is acceptable. I put it in one private method, Result, which takes the command and that one flag. Scalar passes false, so both null and DBNull still throw the same exception type with the same text, and every other result goes to Convert.ToInt32 as before. Repeating the check in both readers would be shorter by a method, but the two messages could then drift apart. The method reads the SQL for its message back from the command.

Insert goes through Scalar for the identity, which its own SQL casts to INT, so it needs nothing from this. Parameters are bound by Command for the new reader just as for the others, so @P1 and its successors work the same way. The summary of the class describes only how SQL is run, and one more sentence there on the two ways of reading a result helps an author pick the right one.

Tests of the helper should pin down that a decimal with cents comes back unrounded, and that asking for an int from a decimal column throws. They should also fix the NULL cases: null for decimal? and string, an exception for plain decimal, and an exception for decimal? when the statement yields no row. One last check belongs on Scalar, that it still returns 125 for 125.40 and still throws on NULL, so the old contract is guarded too. SELECT CAST(... AS DECIMAL(9, 2)) is enough for most of these and needs no table.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs a test's own SQL with @P1, @P2 ... bound to the values in turn; a failing statement
-    /// throws.
+    /// throws. Scalar reads a result as an int, Value reads it exactly as it is stored.
     /// </summary>
     internal static class TestSql
     {
@@ -21,22 +21,42 @@
             }
         }
 
-        /// <summary>The statement's result as an int; a statement with no result throws.</summary>
+        /// <summary>
+        /// The statement's result as an int; a statement with no result throws. A fraction is
+        /// rounded away, so an amount is better read with <see cref="Value{T}"/>.
+        /// </summary>
         public static int Scalar(string sql, params object[] values)
         {
             using (SqlCommand cmd = Command(sql, values))
             {
-                object result = cmd.ExecuteScalar();
-                if (result == null || result is DBNull)
-                {
-                    throw new InvalidOperationException("No result from: " + sql);
-                }
-                return Convert.ToInt32(result);
+                return Convert.ToInt32(Result(cmd, nullable: false));
             }
         }
 
         /// <summary>Runs the insert and returns the identity it made.</summary>
         public static int Insert(string sql, params object[] values) => Scalar(sql + "; SELECT CAST(SCOPE_IDENTITY() AS INT)", values);
+
+        /// <summary>
+        /// The statement's result in the type its column has, with nothing converted; a result of
+        /// another type throws. A NULL comes back as null where T can hold one, as string and
+        /// decimal? can, and throws where it cannot. A statement with no row always throws.
+        /// </summary>
+        public static T Value<T>(string sql, params object[] values)
+        {
+            using (SqlCommand cmd = Command(sql, values))
+            {
+                object result = Result(cmd, nullable: default(T) == null);
+                if (result is DBNull)
+                {
+                    return default(T);
+                }
+                if (!(result is T))
+                {
+                    throw new InvalidOperationException("Result is " + result.GetType() + ", not " + typeof(T) + ", from: " + sql);
+                }
+                return (T)result;
+            }
+        }
 
         /// <summary>
         /// Runs the call with the library's connection pointed at a port with nothing listening on
@@ -63,6 +83,17 @@
             }
         }
 
+        /// <summary>The command's single result; no row throws, and so does a NULL unless nullable.</summary>
+        private static object Result(SqlCommand cmd, bool nullable)
+        {
+            object result = cmd.ExecuteScalar();
+            if (result == null || (result is DBNull && !nullable))
+            {
+                throw new InvalidOperationException("No result from: " + cmd.CommandText);
+            }
+            return result;
+        }
+
         private static SqlCommand Command(string sql, object[] values)
         {
             SqlCommand cmd = DbLogon.SqlCommand;
